After a VLdata_File has been read to its end, resetting the sequential read leaves the stream where it stopped, so callers must reposition it themselves to read the records again. ResetRead should optionally take a flag that returns to the first record, with the plain call unchanged.

Once m_nlen is 0, Read returns null on every call until something resets that state. ResetRead does this by setting m_nlen to -1, but it does nothing else: the stream position stays where the last read left it. The next Read therefore starts from that point, which after a full pass is at or near the end of the data and not at the first record. A second pass needs a separate Seek, and forgetting it probably yields something misleading, because whatever sits at that position is treated as the start of the sequence.

The pending length and the position only make sense together, so moving both belongs in one call. Making the plain ResetRead always go to the start would be shorter, but a caller that has already positioned the stream on a later record relies on the position being kept, and a derived class does call the plain form. I prefer an overload with a rewind flag to an optional parameter on the existing method, since the present signature then survives for assemblies that are already compiled.

Take a stream standing at position 38 with m_nlen at 0. Today ResetRead ( ) gives m_nlen -1 and position 38, and it still will. ResetRead ( true ) gives m_nlen -1 and position 0, so the next Read begins at the front of the file. ResetRead ( false ) behaves like the plain call. The seek goes first, so if it throws, m_nlen keeps its old value and the reader's state is not half reset.

Rewinding means byte 0, so it suits files whose first record starts there; anything with its own header in front still has to seek and use the plain form. The comment in Read says that ResetRead does not move the position, which is no longer true of every form, so it has to be reworded. A test should write a few records and the end marker, read until null, call ResetRead ( true ) and expect the same records again. A second one should check that ResetRead ( false ) leaves Position alone.

@@ -123,7 +123,8 @@
 		{
 			if ( this.m_nlen == 0 )
 			{
-				// Stays at the end until ResetRead, and ResetRead does not move the position.
+				// Stays at the end until ResetRead. The plain ResetRead does not move the position,
+				// ResetRead ( true ) goes back to the start of the file.
 				return null;
 			}
 			if ( this.m_nlen == -1 )
@@ -171,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Reset Sequential Read process, optionally going back to the first record
+		/// </summary>
+		/// <param name="rewind">true to move to the start of the file, false to keep the position</param>
+		public void ResetRead ( bool rewind )
+		{
+			if ( rewind )
+			{
+				// Seek first, so that a failed seek leaves the pending length as it was.
+				this.Seek ( 0, SeekOrigin.Begin );
+			}
+			this.ResetRead ( );
+		}
+
+		/// <summary>
 		/// IEnumerable-derived loop
 		/// </summary>
 		/// <returns>Sequential VLData</returns>
